The model turntable only moves when something turns it: a script call or a drag. On a showcase screen that is left alone, it stays on one model and the others are never seen. We want an option, off by default, that makes a resting group move on to another slot by itself after a set number of seconds. It should skip empty or hidden slots, follow the wrap-around setting (going back and forth when that is off), never pull against a drag, and give a model its full rest again after its display animation starts. The finish callback should fire for these turns too.

Today the group has no motion of its own. Update begins by testing m_Turning and returns at once when it is false, so a group at rest does nothing for as long as it is left alone. Every turn needs an outside cause: MoveToNext, MoveToLast, TurnToGOByIndex or the end of a drag. For a display whose point is to show several models, whatever stands in front when the user stops touching it is all that anyone sees.

The Lua side could run its own timer and call MoveToNext, since the wrapper exposes that method. But such a timer would have to know when the last turn settled, whether a finger is down, which slots hold a model and which of them are switched off. The wrapper gives access to mChain and the current index, but probably not to most of the rest. The group itself holds all of that, so the waiting belongs here, in the branch of Update that is idle now.

The option is a public float beside mChain, mAutoTurnSeconds. Its default is 0, which means the group stays still, so every existing scene and caller keeps what it has. One number is enough: a separate on/off flag would only add a combination that means nothing, such as on with zero seconds. Being a public field on a MonoBehaviour, it can be set in the Inspector. For Lua to set it, the wrapper class probably has to gain the property, which is separate work.

The first thing to settle is when the rest starts. I could clear a counter in each method that moves the group, but then the next method somebody writes would forget it. Turn is the one place that stores m_Yaw, so clearing m_RestSeconds there makes the count mean exactly the time since the yaw was last written. An easing step, a jump and a drag movement that go through Turn all start the rest over without knowing about it.

A drag needs more than that. A finger can hold the group still for longer than the delay, and during that time no call to Turn happens. With only the counter, the group would slip away from under the finger. So DragBegin raises m_Dragging, DragEnd lowers it, and while it is up the rest count is held at 0. DragEnd also calls Draging with the last delta before it looks for the nearest slot, and the group then settles as it does now, so the full rest begins only once that turn is over.

A drag may also lose its end, for example if the panel is closed while the finger is down. A flag stuck at true would keep the group still until the next complete drag. OnDisable therefore lowers it and clears the count as well, so a reopened panel gives the model in front its whole time instead of the remainder from before it closed.

Next is which slot to go to. Simply calling MoveToNext is tempting, but it has two faults for this purpose. It takes the neighbouring slot whether or not a model stands there, and without mChain it probably does nothing at the last slot, so an unattended group would run to the end and stop for good. I want a choice that suits a group nobody is steering.

CanAutoShow decides where such a turn may stop: the slot must be within m_Models, hold a model that is not null, and be active. The length check matters because m_Models can be shorter than mGOArr. The activeSelf check matters because HideAllExceptCenter leaves only the slot in front switched on, and turning then would bring an empty view forward. With everything else hidden, there is no next slot and the group stays put.

With mChain on, the search goes forward only and wraps, which matches what the class summary says of MoveToNext. With it off, the ends are real ends, so the group walks back and forth. m_AutoStep holds the direction and is reversed only when nothing lies ahead and something does lie behind. Sweeping from the last slot straight to the first was the alternative, but that is precisely the wrap that switching mChain off rules out.

Take four slots, all holding visible models, with mChain off, slot 3 in front and m_AutoStep at 1. Under the present lines Update returns and slot 3 stays forever. Under the new ones FindAutoSlot(1) starts at 4, which is not below the length, and gives -1; FindAutoSlot(-1) gives 2, the step becomes -1, and the following rests lead to 1 and 0 before the direction reverses again. With mChain on, the first candidate is (3 + 1) % 4, which is 0. If slot 0 is empty, the result is 1.

For the timing, take mAutoTurnSeconds at 3 and frames of half a second. Today those frames change nothing. With the new lines m_RestSeconds reaches 3 on the sixth resting frame and TurnToGOByIndex is called. The count is not cleared on that line, because the following Update enters the turning branch, calls Turn and so returns it to 0. If a drag starts in between, m_Dragging holds it at 0 just the same.

When there is no slot to go to, the count waits at 0 rather than running on. Otherwise a group whose other models arrive late, or whose hidden slots are shown again after a while, would turn in the very first frame in which it could. SetShowModelIndex probably accepts any number, so NextAutoSlot also gives -1 for a current index outside the array, which keeps the modulo from ever working on a negative value.

PlayDisplayAnimation is the one case where the group stands still and yet something has just begun. If a model starts its display state a moment before the rest is up, it would be carried off almost at once. Clearing m_RestSeconds right after animator.Play gives it the full delay from that moment. Waiting for the state to end would need knowledge of the clip and whether it loops, so I leave it to whoever sets the seconds to choose a value long enough for the animation.

These turns go through TurnToGOByIndex and the same easing, so m_OnMoveFinish fires for them with the new index, and a screen that updates a name or a price on that callback should follow along. Tests should pin down that 0 seconds never starts a turn, that empty and inactive slots are passed over, that an unchained group reverses at both ends and a chained one wraps, that a held drag never starts a turn however long it lasts, and that a display animation started mid-rest postpones the next turn by the full delay.

@@ -14,7 +14,8 @@
 /// Models on a turntable: mGOArr are the slots (children placed around this object), SetModelGameObject puts a
 /// model in one, and turning the group brings a slot to the front, toward cameraTrans (or -z without one). A
 /// drag turns it freely and at its end the group settles on the nearest slot; m_OnMoveFinish(index) is called
-/// each time a turn settles. With mChain, MoveToNext and MoveToLast wrap around the ends.
+/// each time a turn settles. With mChain, MoveToNext and MoveToLast wrap around the ends. With
+/// mAutoTurnSeconds, a group left alone also moves on by itself to the next slot that has a model to show.
 /// </summary>
 public class ModelGroup : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     public Transform cameraTrans;
     public LuaFunction m_OnMoveFinish;
     public bool mChain;
+    /// <summary>
+    /// Seconds the group rests before it turns to another slot by itself; at 0 or less it never
+    /// does. Such a turn calls m_OnMoveFinish like any other.
+    /// </summary>
+    public float mAutoTurnSeconds;
 
     /// <summary>
     /// Starts empty and gets its size on the first SetModelGameObject, so it can be shorter than
@@ -41,6 +47,20 @@
     float m_Yaw;
     float m_TargetYaw;
     bool m_Turning;
+    /// <summary>
+    /// Seconds the group has stood still. Turn sets it back to 0, so every kind of movement
+    /// starts the rest over.
+    /// </summary>
+    float m_RestSeconds;
+    /// <summary>
+    /// 1 toward the higher slots, -1 toward the lower. Only the turns the group makes by itself
+    /// without mChain use it, to go back and forth between the ends.
+    /// </summary>
+    int m_AutoStep = 1;
+    /// <summary>
+    /// True from DragBegin to DragEnd, also while the finger holds still.
+    /// </summary>
+    bool m_Dragging;
 
     public void SetCameraTransform(Transform trans)
     {
@@ -104,6 +124,7 @@
     void Turn(float yaw)
     {
         m_Yaw = yaw;
+        m_RestSeconds = 0f;
         transform.localRotation = Quaternion.Euler(0f, m_Yaw, 0f);
     }
 
@@ -159,8 +180,73 @@
         TurnToGOByIndex(last);
     }
 
+    /// <summary>
+    /// Whether a turn the group makes by itself may stop at slot index.
+    /// </summary>
+    bool CanAutoShow(int index)
+    {
+        // m_Models can be shorter than mGOArr, and HideAllExceptCenter switches slots off. An
+        // empty or hidden slot would leave nothing to see in front.
+        return index < m_Models.Length && m_Models[index] != null && mGOArr[index].activeSelf;
+    }
+
+    /// <summary>
+    /// The first slot to show from the current one in the direction of step, or -1 when there is
+    /// none before the end.
+    /// </summary>
+    int FindAutoSlot(int step)
+    {
+        for (int slot = m_CurIndex + step; slot >= 0 && slot < mGOArr.Length; slot += step)
+        {
+            if (CanAutoShow(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot the group goes to by itself after the current one, or -1 when it has to stay.
+    /// </summary>
+    int NextAutoSlot()
+    {
+        int count = mGOArr.Length;
+        // SetShowModelIndex takes any number, so the current index can lie outside the slots.
+        if (m_CurIndex < 0 || m_CurIndex >= count)
+        {
+            return -1;
+        }
+        if (mChain)
+        {
+            // Forward only, like MoveToNext. i stays below count, so the current slot is never
+            // its own next.
+            for (int i = 1; i < count; i++)
+            {
+                int slot = (m_CurIndex + i) % count;
+                if (CanAutoShow(slot))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+        int ahead = FindAutoSlot(m_AutoStep);
+        if (ahead < 0)
+        {
+            // Nothing is left this way. The direction changes only if the other way has a slot.
+            ahead = FindAutoSlot(-m_AutoStep);
+            if (ahead >= 0)
+            {
+                m_AutoStep = -m_AutoStep;
+            }
+        }
+        return ahead;
+    }
+
     public void DragBegin()
     {
+        m_Dragging = true;
         m_Turning = false;
     }
 
@@ -172,6 +258,7 @@
 
     public void DragEnd(float delta)
     {
+        m_Dragging = false;
         Draging(delta);
         // With no slots, nearest stays -1, TurnToGOByIndex ignores it, and the group stays where
         // the drag left it.
@@ -238,6 +325,9 @@
         if (animator != null)
         {
             animator.Play("display", 0, 0f);
+            // The model gets the full rest from here, so the group does not carry it off just
+            // after it has started.
+            m_RestSeconds = 0f;
         }
     }
 
@@ -250,10 +340,44 @@
         return m_Models[index].GetComponentInChildren<ModelEF>();
     }
 
+    /// <summary>
+    /// Counts the time the group stands still and starts a turn when mAutoTurnSeconds is up.
+    /// </summary>
+    void Rest()
+    {
+        if (mAutoTurnSeconds <= 0f || m_Dragging)
+        {
+            m_RestSeconds = 0f;
+            return;
+        }
+        int next = NextAutoSlot();
+        if (next < 0)
+        {
+            // The count waits at 0, so once another slot can be shown the model in front still
+            // gets its full time.
+            m_RestSeconds = 0f;
+            return;
+        }
+        m_RestSeconds += Time.deltaTime;
+        if (m_RestSeconds >= mAutoTurnSeconds)
+        {
+            // The first step of the turn, in the next Update, sets the count back to 0.
+            TurnToGOByIndex(next);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A drag cut off by closing the panel may never reach DragEnd.
+        m_Dragging = false;
+        m_RestSeconds = 0f;
+    }
+
     void Update()
     {
         if (!m_Turning)
         {
+            Rest();
             return;
         }
         // MoveTowards lands exactly on the target, so the equality below ends the turn and
